A payment record can be reversed or voided, but it gives no direct answer to either question. Code holding one has to know that 已红冲 is a number where zero means not reversed, and that an untouched 作废时间 is DateTime.MinValue rather than empty. It also has to decide what 作废人员 says when the time is missing. Each screen that repeats these rules can get them slightly wrong and count a voided receipt. The record should itself say whether it is reversed, whether it is voided, and whether it still stands. Existing values and loading must stay as they are.

The record holds its status as raw values. 已红冲 is a plain int property, and 作废时间 is a DateTime whose getter returns the backing field as it is. The header comment says that a new instance starts with zero, empty-string and DateTime.MinValue defaults, and that Mapping only overwrites a field when its column exists and holds a non-DBNull value. So "not voided" is encoded as a minimum date and an empty name, and every reader has to know that encoding.

The rules are small but easy to get half right. A reader that tests only 作废时间 misses a record where just 作废人员 is filled, and the opposite test misses a record with only the time. Both halves are realistic: elsewhere in the program the sales outbound code assigns 作废人员 from the current operator name, and the payment record code assigns 作废时间 from DateTime.Now. I have not checked that each of those paths always sets both, and a query may well select only one of the columns. Either trace should therefore be enough to call the record voided.

I want three read-only booleans on the record: 是否红冲, 是否作废 and 是否有效. They are computed from the fields on each read, so they cannot drift from what a setter or Mapping last wrote. Storing separate flags would mean updating them in the setters and in Mapping, which is more code and one more way to be inconsistent. Changing 已红冲 itself to bool would read nicely, but callers assign the integer 0 to it, so its type has to stay.

For reversal I treat any non-zero 已红冲 as reversed. The property allows any int, and zero is both the default and what the stock code assigns to a fresh record, so zero is the only value I can safely read as "not reversed". Testing for exactly 1 would quietly report some other marker as not reversed. For voiding, a name of blanks must not count, because a fixed-width text column can hand back padding. The setter may also have been given null, so the test checks for null before it trims.

Take a record with 已红冲 at 0, 作废人员 at "" and 作废时间 at 2024-03-05 10:20:00. Today the caller gets those three values and must work out that the date differs from DateTime.MinValue. With the new members, 是否红冲 is false, 是否作废 is true and 是否有效 is false. With 作废时间 at DateTime.MinValue and 作废人员 at three spaces, a simple comparison with "" would call the record voided, whereas 是否作废 gives false and 是否有效 gives true.

One trap comes from Mapping rather than from the new members. Because a DBNull cell leaves the field alone, an instance filled from a voided row and then reused for a row whose void columns are DBNull keeps the old name and time, and would still report itself as voided. Clearing the fields in Mapping would break the documented behaviour that earlier values survive, so I leave that alone and state in the class summary that status should be read from an instance filled from one row.

Public properties can also surface where nobody asked for them: a grid bound to a list of these objects with automatic columns would gain three extra ones. Marking them Browsable(false) keeps them out of such grids while ordinary code reads them normally. They have no setters, so nothing can assign a status that contradicts the underlying values, and the existing properties next to them keep their names, types and accessors.

A test should pin down that a fresh record is neither reversed nor voided and is valid, that a time alone and a name alone each make it voided, and that null or blank names do not. It should also check that 已红冲 at 1 and at 2 both count as reversed, and that setting it back to 0 makes an otherwise unvoided record valid again. Whether any saved data uses a placeholder date other than DateTime.MinValue for "not voided" still has to be checked, since such a date would read as voided here.

@@ -3,7 +3,9 @@
  * DataRow. A new instance starts with zero, empty-string and DateTime.MinValue defaults. Mapping
  * then overwrites only those fields whose column exists in the row's table and holds a non-DBNull
  * value. Numeric and date cells are read by formatting the cell to text and parsing that text
- * back, so a cell that does not parse to the field's type throws out of Mapping.
+ * back, so a cell that does not parse to the field's type throws out of Mapping. The read-only
+ * properties 是否红冲, 是否作废 and 是否有效 derive the record's status from those values; they
+ * have no column of their own.
  */
 using System;
 using System.Data;
@@ -13,7 +15,9 @@
     /// <summary>
     /// Mapping can be called more than once, or on rows from different queries; each call leaves
     /// alone any field the row does not supply, so values from the constructor or an earlier call
-    /// survive.
+    /// survive. The status properties follow the current field values, so an instance filled from a
+    /// voided row and then mapped from a row with DBNull in 作废人员 and 作废时间 still reports
+    /// itself as voided; use a new instance per row when the status matters.
     /// </summary>
     public class o_YingSF_rec
     { 
@@ -135,6 +139,14 @@
             set { _已红冲 = value; }
             get { return _已红冲; }
         }
+        /// <summary>
+        /// True when 已红冲 holds anything but 0.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool 是否红冲
+        {
+            get { return _已红冲 != 0; }
+        }
         public string 备注
         {
             set { _备注 = value; }
@@ -149,6 +161,31 @@
         {
             set { _作废时间 = value; }
             get { return _作废时间; }
+        }
+        /// <summary>
+        /// True when either trace of voiding is present: a 作废时间 other than DateTime.MinValue, or
+        /// a 作废人员 that is not null or blank. One is enough, because a query may supply only one
+        /// of the two columns.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool 是否作废
+        {
+            get
+            {
+                if (_作废时间 != DateTime.MinValue)
+                {
+                    return true;
+                }
+                return _作废人员 != null && _作废人员.Trim().Length > 0;
+            }
+        }
+        /// <summary>
+        /// True while the record still stands, that is, it is neither reversed nor voided.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool 是否有效
+        {
+            get { return !是否红冲 && !是否作废; }
         }
         public DateTime 时间
         {
